Once a download of a new version has started, nothing can stop it. The About dialog can only watch the progress bar until the download finishes or fails. On a slow or metered connection, a user who pressed the button by mistake or changed their mind is stuck with it. The update section should offer a way to stop a running download. Afterwards it should be back where it was before, with the update still offered, nothing made ready for a restart, and the progress cleared. The dialog should also be able to tell while a stop is pending, so it can disable its cancel button.

Today `Download` only starts when the status is `Available` and `Info.CanDownload` holds. It resets `Done`, takes `Total` from `info.AssetSize`, sets `Downloading` and runs `updater.Prepare` on a worker. Progress reports are posted back to the UI thread. When `Prepare` returns, the state becomes `Ready`; when it throws, the state becomes `Error` with the message. No path leads from `Downloading` back to `Available`. `Check` refuses to run while the status is `Downloading` or `Ready`, so the dialog really has nothing it can do during a download except wait.

The awkward part is that `Prepare` takes no cancellation token. Its signature is fixed outside this class: an `UpdateInfo` and a progress callback taking done and total. The only hook the controller has inside a running `Prepare` is that callback, which runs on the worker and, going by the existing comment, is called every 80 ms at most. So I will stop the download from inside the callback. It checks a `CancellationTokenSource` made for this download and calls `ThrowIfCancellationRequested`. An exception leaving the callback should end `Prepare` the way any other failure in it does. I will not rely on `Prepare` letting the `OperationCanceledException` through unchanged, because it may well wrap or replace it. The catch block therefore asks the token whether a stop was requested and does not look at the exception's type. If a stop was requested, the message is thrown away and the state returns to `Available` instead of going to `Error`.

There is another way this could have gone. The new method could switch the state back to `Available` at once and let the worker's later posts be ignored. I reject it. The worker would still be inside `Prepare` until its next progress report, and the user could press Download again right away. Two `Prepare` runs would then race on the same downloaded file. The safer design keeps the status at `Downloading` until the worker has actually left `Prepare`. Then, on the UI thread like every other change of state, it restores `Available`. Because `Check` and `Download` both refuse to start while the status is `Downloading`, nothing new can start during that gap.

To make the gap visible, I add a read-only `Cancelling` property. It is true while the status is `Downloading` and this download's token has been cancelled. `CancelDownload` raises `Changed` after it cancels, so a handler can read `Cancelling` and disable the button straight away, without waiting for the worker. `CancelDownload` does nothing unless a download is running. That makes it safe to call from a Click handler at any moment, in keeping with the rule already written for `OpenReleasePage` that such entry points must not throw.

Returning to `Available` goes through a small `Stopped` method. It sets `Done` back to 0 and clears the token field, so a cancelled source is never asked again. It then calls `Found(info)`, which already knows how to build the `Available` text, including the reason text when a download is not possible. Through `Found`, `Info` stays the same object, the text matches what the user saw before pressing Download, and `Total` is left at the asset size. `AboutDialog` computes the bar as `Done * 100 / Total` when `Total > 0`, so it shows 0.

One edge case is a download that finishes between the last progress report and the stop request, or a file so small that no report comes at all. `Prepare` then returns normally. The completion post checks the token as well, and if a stop was requested it also goes through `Stopped` and not to `Ready`. Whatever `Prepare` staged stays unused, because installing happens only in `Restart`, which `Updater.Install` drives and which the caller only offers in `Ready`. A later Download prepares afresh. Another edge case is a stalled network with no progress calls. Then the stop waits until `Prepare` returns or fails on its own. I accept that and say so in the comment, since the controller has no other way into `Prepare`.

Progress reports that were posted before the stop but delivered after it still update `Done` and raise `Changed` while the status is `Downloading`. That is harmless, because `Stopped` runs after them in post order and resets `Done`. Without a `SynchronizationContext`, as in the tests, `OnUi` runs everything on the worker. `CancellationTokenSource` is thread-safe, so reading the token there is fine.

As an example, take an asset of 2,000,000 bytes for version 2.1. The user presses cancel when `Done` is 600,000. Today the status stays `Downloading` and ends in `Ready` with the `Ready` text for 2.1, and there is no way around that. With the change, `Cancelling` becomes true at once. At the next progress call the callback throws, the catch sees the cancelled token, and the status becomes `Available` with `Format(Texts.Available, "2.1")`, `Done` 0 and `Total` still 2,000,000. If instead `Prepare` fails on its own with a refused signature and nobody pressed cancel, the token is not cancelled and the state goes to `Error` with the message, exactly as now.

I also reword the class comment so that it mentions that a download can be stopped. All existing members keep their names and behaviour, so `AboutDialog`, `MainForm` and the current tests compile and behave as before.

A test should use a fake `Updater` whose `Prepare` reports progress in a loop. The test calls `CancelDownload` after the first report, then asserts that the status is `Available`, `Done` is 0, `Cancelling` is false, and `Restart` was never offered. A second test should show that `CancelDownload` while `Available` or `Ready` changes nothing and raises nothing.

@@ -6,7 +6,8 @@
 namespace SelfUpdate
 {
     // The update section's state machine between the UI and Updater: check,
-    // download, restart. The network work runs off the UI thread; every
+    // download (which the user may stop on the way), restart. The network
+    // work runs off the UI thread; every
     // change of state is made and announced on the UI thread, so whoever
     // handles Changed may touch controls and reads a consistent state.
     internal sealed class UpdateController
@@ -20,12 +21,21 @@
         public long Done { get; private set; }
         public long Total { get; private set; }
 
+        // True from CancelDownload until the download has really stopped, so
+        // the dialog can grey its cancel button meanwhile.
+        public bool Cancelling
+        {
+            get { return Status == State.Downloading && downloadCancel != null && downloadCancel.IsCancellationRequested; }
+        }
+
         // Always raised on the thread that made the controller (when it had a
         // SynchronizationContext), never on a worker thread.
         public event EventHandler Changed;
 
         private readonly Updater updater;
         private readonly SynchronizationContext ui;
+        // The running download's stop request; only touched on the UI thread.
+        private CancellationTokenSource downloadCancel;
 
         // Made on the UI thread: the context captured here is where results go back to.
         public UpdateController(Updater updater, UpdateTexts texts)
@@ -99,6 +109,8 @@
             UpdateInfo info = Info;
             Done = 0;
             Total = info.AssetSize;
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            downloadCancel = cancel;
             Set(State.Downloading, Format(Texts.Downloading, info.LatestVersion));
             Task.Run(delegate
             {
@@ -107,17 +119,47 @@
                     // Progress comes every 80 ms at most, so posting each one is cheap.
                     updater.Prepare(info, delegate(long done, long total)
                     {
+                        // Prepare takes no token; an exception from its progress is the way out.
+                        cancel.Token.ThrowIfCancellationRequested();
                         OnUi(delegate { Done = done; Total = total; Raise(); });
                     });
-                    OnUi(delegate { Set(State.Ready, Format(Texts.Ready, info.LatestVersion)); });
+                    OnUi(delegate
+                    {
+                        // A stop asked for after the last progress still wins: nothing is installed before Restart.
+                        if (cancel.IsCancellationRequested) Stopped(info);
+                        else Set(State.Ready, Format(Texts.Ready, info.LatestVersion));
+                    });
                 }
                 catch (Exception ex)
                 {
                     // E.g. a refused signature: the message says so, nothing was written.
+                    // Prepare may wrap the stop in its own exception, so ask the token, not the type.
                     string message = ex.Message;
-                    OnUi(delegate { Set(State.Error, Texts.Error + message); });
+                    OnUi(delegate
+                    {
+                        if (cancel.IsCancellationRequested) Stopped(info);
+                        else Set(State.Error, Texts.Error + message);
+                    });
                 }
             });
+        }
+
+        // Asks a running download to stop. Prepare is left at its next progress
+        // report, so the state stays Downloading (with Cancelling true) until the
+        // worker is out, then returns to Available. Never throws, and does
+        // nothing when no download runs.
+        public void CancelDownload()
+        {
+            if (Status != State.Downloading || downloadCancel == null || downloadCancel.IsCancellationRequested) return;
+            downloadCancel.Cancel();
+            Raise();
+        }
+
+        private void Stopped(UpdateInfo info)
+        {
+            downloadCancel = null;
+            Done = 0;
+            Found(info);
         }
 
         // Never throws: it is called straight from a button's Click, and Mono
